Every time the consumption page comes back into view after the user opens its graph and navigates back, it requests the whole consumption overview from the server again. That request blocks the return and costs a network round trip, but its result is never shown. The appearance path does not touch the totals, and the overview was already loaded when the page first appeared. Returning from the graph page should be instant and should make no request. The first appearance and an explicit Load must still fetch exactly as they do now.

Today OnAppearing always awaits LoadData and then calls HideLoading. LoadData calls ARCRestService.Instance.GetConsumptionOverviewAsync for the current AirdomeID, stores the result in data, and swaps PageLayout for FeatureUnavailable only when IsConsumptionEnabled is explicitly false. It does not set ETotal365Days or GTotal365Days. Only Load writes those labels. So on the appearance path the fetched overview only replaces a field and, in one case, changes layout visibility.

Most appearances after the first come from the page's own toolbar. ToolbarClick shows the overlay and pushes ConsumptionSelectionGraphPage on Navigator. The graph page later calls Root.HideLoading, and when the user pops it this page receives OnAppearing again. That starts a fresh overview request on every visit to the graph. This is the path a user repeats most: open graph, back, open graph, back. Each round trip adds latency before the second HideLoading, uses mobile data, and loads the backend, and nothing the user sees changes.

The cause is that OnAppearing cannot tell a first appearance from a return from a child page that this page pushed itself. I want the page to remember that it pushed the graph page and to treat the next appearance as that return. On that return it clears the mark, hides the overlay and keeps the current data. I am tying this to the page's own navigation on purpose and not adding a general freshness window. A time-based rule would also skip fetches on the first appearance of a page that is new but quickly reopened. It would also need a tuning constant that nothing in this page justifies. A flag set in ToolbarClick describes exactly the situation in which the fetch is known to be wasted.

The mark is a private bool next to the data field. ToolbarClick sets it after the overlay guard and after ShowLoading, immediately before PushAsync. When a tap is ignored because overLay.IsVisible is true, the method returns before the flag is set, so an ignored tap never suppresses a later fetch. OnAppearing checks the flag first. If it is set, it resets it to false, calls HideLoading and returns. Otherwise it runs the existing LoadData and HideLoading sequence unchanged. Because the flag is cleared on use, only the single appearance that follows a push is affected. The next appearance from elsewhere fetches again.

Here is the first example. The user opens the page, taps the toolbar and goes back. At present this gives two GetConsumptionOverviewAsync calls: one on the first appearance and one on the return. The second result overwrites data while the labels keep whatever Load last wrote. With the flag, there is one call. On the return the flag is true, so OnAppearing makes no request, clears the flag and hides the overlay, and the visible state is identical. In the second example the user taps twice quickly. The first tap shows the overlay, sets the flag and pushes. The second tap sees overLay.IsVisible and returns early. After going back, there is still exactly one skipped fetch, and the page is ready to push again.

Some edge cases need care. The overlay is probably visible while the first appearance's LoadData runs, so the toolbar is probably inert until data has loaded. That means the skip should never leave the page without an overview; this still has to be checked against the page's XAML. HideLoading is now called on return even though the graph page already called Root.HideLoading. That matches today's behaviour, which also hides after the fetch, and OverlayIndicatorHelper.HideLoading is probably idempotent. If IsConsumptionEnabled were false, the toolbar would sit on a hidden or replaced layout anyway. In any case, skipping the fetch keeps whichever layout is already shown, so nothing flips back.

Load stays as it is. It is the explicit refresh path that updates the totals, and it must always reach the service. PageHandler's ConsumptionPage property builds a new instance each time, so a fresh page starts with the flag false and its first OnAppearing fetches as before. The constructor and its public members keep the same signatures, so the graph page's constructor call and its Root.HideLoading call are untouched. PushAsync remains unawaited, as it is now, so exception behaviour does not change. If a push failed, no appearance would follow, and the stale flag would only skip the next return's fetch, whose result is not displayed anyway.

The file's header comment says that OnAppearing only loads and hides the overlay, and that the toolbar handler shows the overlay before pushing. Both sentences become incomplete, so I am rewriting them to describe the skipped reload on return and the marking in ToolbarClick. I also need comments next to the flag and inside OnAppearing, because a bare early return there looks like a bug unless it says why the data is still valid.

A test should count calls to the overview service across navigation. It should expect one call for first appearance, push and pop, then one more call only if the page is reopened fresh. It should check that the overlay is hidden after the return. It should confirm that a tap ignored while the overlay is visible does not set the mark. It should also cover that Load still calls the service and updates ETotal365Days and GTotal365Days, whether or not a return has just been skipped.

@@ -2,8 +2,10 @@
  * Shows an airdome's electricity and gas totals for the past 365 days, taking the airdome and
  * navigator from the shared page handler at construction. LoadData fetches the overview and swaps
  * the layout for an unavailable notice when consumption is disabled. Load also fills in the
- * totals, while OnAppearing only loads and hides the overlay. The toolbar handler shows the
- * overlay before pushing the graph page.
+ * totals, while OnAppearing loads and hides the overlay. When the page reappears after the graph
+ * page it pushed itself, OnAppearing keeps the data it already has and only hides the overlay,
+ * since that fetch would change nothing on screen. The toolbar handler shows the overlay and
+ * marks that return before pushing the graph page.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,9 @@
     public partial class ConsumptionPage : ContentPage, IPageLoader
     {
         Consumption data;
+        // Set when this page pushes the graph page, so the next OnAppearing, which is the return
+        // from that page, skips a fetch whose result it would not show.
+        bool returningFromGraphPage;
         public int AirdomeID { get; set; }
         public string AirdomeName { get; set; }
         public NavigationPage Navigator;
@@ -43,6 +48,16 @@
 
         protected override async void OnAppearing ()
         {
+            // Coming back from the graph page changes nothing this page shows: OnAppearing never
+            // updates the totals, and the overview was already fetched when the page first
+            // appeared. Hide the overlay the toolbar handler showed and keep the current data.
+            if (returningFromGraphPage)
+            {
+                returningFromGraphPage = false;
+                HideLoading ();
+                return;
+            }
+
             await LoadData ();
             HideLoading ();
         }
@@ -55,6 +70,9 @@
                 return;
             }
             ShowLoading ();
+            // Only a tap that really pushes the graph page marks the return; ignored taps above
+            // leave the next appearance to fetch as usual.
+            returningFromGraphPage = true;
             Navigator.PushAsync (new ConsumptionSelectionGraphPage (AirdomeID, AirdomeName, this, Navigator));
         }
 
